Loading emotes stops at the first thing that is wrong. If several emote files are broken or clash over a code, or several emotes fail to resolve or validate, the author learns about one, fixes it, restarts and meets the next. A short code clash also prints the emote's code where it promises the short code. One load should name every faulty emote in the stage that failed, with the cause of each, and a short code clash should state the short code. A lone problem should still surface as the same exception as today. Emotes turned away as duplicates should be released.

Initialize takes the build results one by one and throws as soon as something is off. A failed build surfaces when its result is taken, a repeated Code throws on the spot, and a repeated ShortCode does the same. Everything later in the asset list goes unexamined, even though every build has already been queued by then. Resolve and Validate have the same shape: a bare loop over _definitions in which the first exception ends the loop.

For a mod author this makes fixing a batch of emotes a slow cycle of restarts. The information about the remaining files is nearly free, because the builds run anyway, so the real cause is only that errors are raised where they are found instead of being gathered first.

Take three files, a.emote, b.emote and c.emote, where a and b both declare the code mod.emote.Bow and c cannot be parsed. Assuming Source holds the file path, today's load ends with "Duplicate emote Code mod.emote.Bow found in b.emote and a.emote" and c is never mentioned. With gathering, the load ends with one exception whose message starts with "2 problems while loading emotes:", followed by a line for the duplicate and a line for c with its cause.

The second flaw is in the short code message. Its text reads "Duplicate emote ShortCode {0}", but the value passed is emoteDefinition.Code. If mod.emote.Bow and mod.emote.DeepBow both use the short code bow, the message today says "Duplicate emote ShortCode mod.emote.DeepBow", which sends the author looking for the wrong string. Passing ShortCode makes it say "Duplicate emote ShortCode bow", followed by the two sources as before.

I want one small collector used by all three stages, a private nested ProblemList. It keeps the exceptions themselves and one readable line for each. The line joins the messages along the InnerException chain, because a build failure probably arrives wrapped and the outer text alone would not say what is wrong with the file. For resolving and validating, the line also starts with the emote's code and source, since I cannot count on those exceptions to say which emote they came from.

When exactly one problem exists, I rethrow that very exception through ExceptionDispatchInfo. That keeps its type, its message and its original stack trace, so anything that handles a single failure today sees no difference. A plain throw of a stored exception would reset the trace, and wrapping a single error would change its type for no gain. Only two or more problems produce an AggregateException, which is the standard type for this and keeps every original available in InnerExceptions. Newer runtimes append the inner messages to its Message, so some text may appear twice there; that is noise I can live with.

Logging each problem and throwing only the first would be the cheaper alternative. I reject it because whoever shows the exception to the author would still show one problem, and the rest would sit in a log that has to be found first. Skipping broken emotes and carrying on is worse, since it would turn a hard failure into missing content at some later point.

The stages must stay separate. If c.emote fails to build, any sequence that refers to it would probably fail to resolve too, and the author would read a second complaint that is only an echo of the first. So the gathered build and duplicate problems are raised before resolving starts. Resolve failures are raised before categories are registered, which matches the present order, where an exception from Resolve also prevents that last loop from running.

Both the wait and the fetch of a result go inside the try. I am not certain which of PumpWhileWaiting and Result raises a failed build, and covering both means either way is gathered. The price is that an exception from other work run while pumping is gathered as well. It is not swallowed: the list is then non-empty, so the load still fails and that exception is still raised, alone or among the others.

A rejected duplicate needs care. An emote whose Code is taken never enters _definitions, so nothing releases it later; today it is simply dropped when the exception leaves the method. Now that the loop carries on, several could pile up, so I dispose each one once its message is built. An emote whose ShortCode is taken is different, because it has already been stored under its own unique Code. It must not be disposed there, since it will be released with the rest of the store, and disposing it twice would be a new fault.

For an emote rejected over its Code I do not go on to compare its ShortCode. The usual origin is a copied file that repeats both, and reporting the same pair twice would only be noise. The file is named once in any case. If its short code also clashes with some third emote, that appears on the load after the code has been changed, which seems a fair trade. With three files sharing one code, the second and third are each reported against the first, because the first is the one that stays stored.

Validate and the resolving step then differ only in the method they call and the stage word in the message, so a private RunOnAll takes a step and a stage name. It visits every emote, gathers what each one throws and raises the result at the end. Iteration order is still that of _definitions, and a clean store behaves as it does now: each emote is visited once and nothing is thrown. GameContext runs Initialize and then Validate on a freshly created database, so a failed load still stops before validation and the two reports never mix.

State after a failure stays comparable to today's: the emotes accepted so far remain stored, only there may be more of them since the loop runs to the end. I do not empty the store before throwing, because disposing the database already covers that, and a handler might want to look at what did load.

Tests should pin down these cases: one duplicate code gives the same plain exception and text as now; one broken asset gives its original exception; a duplicate next to a broken asset gives an AggregateException with two inner exceptions in asset order; a short code clash names the short code; and two emotes failing in Validate are both named by code. It is also worth checking that a duplicate code releases the rejected emote exactly once, and that no emote is resolved when the loading stage has failed.

@@ -2,7 +2,8 @@
  * Keeps every loaded emote, indexed by code and, when one is set, by a case-insensitive short
  * code. Initialize clears the store, then starts building an EmoteConfiguration for each ".emote"
  * asset on the worker. On the calling thread it collects the results in asset order and rejects
- * duplicate codes and short codes. Only after all emotes are stored does it resolve sequence
+ * duplicate codes and short codes. The problems of a stage are gathered and raised together, so
+ * one load names every faulty emote. Only after all emotes are stored does it resolve sequence
  * references and register categories, because references can point to emotes loaded later.
  * GetEmotesByFilter turns each emote that passes the filters into an emote item for browsing
  * lists.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Plukit.Base;
 using Dornenor.Items;
 using Dornenor.Modding;
@@ -33,6 +35,49 @@
 		/// </summary>
 		private readonly Dictionary<string, EmoteConfiguration> _defsByShortCode = new Dictionary<string, EmoteConfiguration>(StringComparer.OrdinalIgnoreCase);
 		private readonly TextFilterMatcher _textMatcher = new TextFilterMatcher();
+
+		/// <summary>
+		/// Gathers the problems of one loading stage so that they can be raised together.
+		/// </summary>
+		private sealed class ProblemList
+		{
+			private readonly string _stage;
+			private readonly List<Exception> _errors = new List<Exception>();
+			private readonly List<string> _lines = new List<string>();
+
+			public ProblemList(string stage)
+			{
+				_stage = stage;
+			}
+
+			public void Add(Exception error, EmoteConfiguration emote = null)
+			{
+				// The real cause often sits in an inner exception, so the whole chain is listed.
+				var messages = new List<string>();
+				for (var e = error; e != null; e = e.InnerException)
+					messages.Add(e.Message);
+
+				var line = string.Join(" -> ", messages);
+				if (emote != null)
+					line = string.Format(CultureInfo.InvariantCulture, "{0} ({1}): {2}", emote.Code, emote.Source, line);
+
+				_errors.Add(error);
+				_lines.Add(line);
+			}
+
+			public void ThrowIfAny()
+			{
+				if (_errors.Count == 0)
+					return;
+
+				// A lone problem is raised as it is, with its own type, text and stack trace.
+				if (_errors.Count == 1)
+					ExceptionDispatchInfo.Capture(_errors[0]).Throw();
+
+				var header = string.Format(CultureInfo.InvariantCulture, "{0} problems while {1} emotes:", _errors.Count, _stage);
+				throw new AggregateException(header + "\n" + string.Join("\n", _lines), _errors);
+			}
+		}
 
 		public EmoteConfiguration Get(string code)
 		{
@@ -109,12 +154,17 @@
 			_defsByShortCode.Clear();
 		}
 
+		/// <summary>
+		/// Loads every emote. A single problem is thrown unchanged; several problems in the same
+		/// stage are thrown as one AggregateException that lists them all.
+		/// </summary>
 		public void Initialize(bool revalidate)
 		{
 			// Clearing first makes Initialize safe to call again when emotes are reloaded.
 			Clear();
 			var coreBundleFileNames = GameContext.AssetBundleManager.FindByExtension(".emote");
 			var tasks = new List<Future<EmoteConfiguration>>();
+			var problems = new ProblemList("loading");
 			foreach (var entry in coreBundleFileNames)
 			{
 				var entryCapture = entry;
@@ -135,39 +185,77 @@
 			foreach (var task in tasks)
 			{
 				// Results are taken in task order while the worker is pumped, so duplicate
-				// detection and the error message follow a fixed order.
-				GameContext.Worker.PumpWhileWaiting(task);
-				var emoteDefinition = task.Result();
+				// detection and the reported problems follow a fixed order.
+				EmoteConfiguration emoteDefinition;
+				try
+				{
+					GameContext.Worker.PumpWhileWaiting(task);
+					emoteDefinition = task.Result();
+				}
+				catch (Exception e)
+				{
+					// One broken asset must not hide the problems in the assets after it.
+					problems.Add(e);
+					continue;
+				}
+
 				EmoteConfiguration existing;
 				if (_definitions.TryGetValue(emoteDefinition.Code, out existing))
-					throw new Exception(string.Format(CultureInfo.InvariantCulture, "Duplicate emote Code {0} found in {1} and {2}", emoteDefinition.Code, emoteDefinition.Source, existing.Source));
+				{
+					problems.Add(new Exception(string.Format(CultureInfo.InvariantCulture, "Duplicate emote Code {0} found in {1} and {2}", emoteDefinition.Code, emoteDefinition.Source, existing.Source)));
+					// The rejected emote never enters the store, so Clear would not release it.
+					emoteDefinition.Dispose();
+					continue;
+				}
 				_definitions.Add(emoteDefinition.Code, emoteDefinition);
 
 				if (!emoteDefinition.ShortCode.IsNullOrEmpty())
 				{
 					if (_defsByShortCode.TryGetValue(emoteDefinition.ShortCode, out existing))
-						throw new Exception(string.Format(CultureInfo.InvariantCulture, "Duplicate emote ShortCode {0} found in {1} and {2}", emoteDefinition.Code, emoteDefinition.Source, existing.Source));
-					_defsByShortCode.Add(emoteDefinition.ShortCode, emoteDefinition);
-				}
-			}
+						// This emote is already stored under its own code, so Clear releases it.
+						problems.Add(new Exception(string.Format(CultureInfo.InvariantCulture, "Duplicate emote ShortCode {0} found in {1} and {2}", emoteDefinition.ShortCode, emoteDefinition.Source, existing.Source)));
+					else
+						_defsByShortCode.Add(emoteDefinition.ShortCode, emoteDefinition);
+				}
+			}
+
+			// References to an emote that failed to load would be reported as broken too, so
+			// resolving starts only when loading had no problems.
+			problems.ThrowIfAny();
 
 			// Sequence references resolve only after every definition is in _definitions, so their
 			// order in the asset list does not matter.
+			RunOnAll("resolving", emote => emote.Resolve());
+
 			foreach (var kvp in _definitions)
 			{
-				kvp.Value.Resolve();
-			}
-
+				GameContext.CategoryDatabase.AddCategories(kvp.Value.Categories);
+			}
+		}
+
+		public void Validate()
+		{
+			RunOnAll("validating", emote => emote.Validate());
+		}
+
+		/// <summary>
+		/// Runs the step on every stored emote, and raises what went wrong only after the last one.
+		/// </summary>
+		private void RunOnAll(string stage, Action<EmoteConfiguration> step)
+		{
+			var problems = new ProblemList(stage);
 			foreach (var kvp in _definitions)
 			{
-				GameContext.CategoryDatabase.AddCategories(kvp.Value.Categories);
-			}
-		}
-
-		public void Validate()
-		{
-			foreach (var kvp in _definitions)
-				kvp.Value.Validate();
+				try
+				{
+					step(kvp.Value);
+				}
+				catch (Exception e)
+				{
+					problems.Add(e, kvp.Value);
+				}
+			}
+			problems.ThrowIfAny();
 		}
 	}
 }
